The Norbedor games test leaves several rules half checked. A second tap on a found word is never tried. The hobby hint is judged on a single pick, so a hint pointing at a found hobby would usually slip through. At the fair, a refused purchase is checked for money but not for time, and the refund is never read on its own. Shopping, who's who and the clothes game also lack checks on the states before a win. Extend the test so that these rules are pinned, keeping every check it already makes.

The test walks through the games on one page and reads the screen after many of its actions. Where it reads, it is mostly exact. The weakness is in what it skips: several rules have a state that would betray a broken game, and the test passes through that state without looking. I want those states read, in the same walk and with the same vocabulary of `Press`, `Text`, `Find` and `Host.RunSeconds`.

The spotted word is the simplest case. Today `Word1` is pressed once, the count reads 2, and after 2.5 seconds its picture is full and the count is still 2. That shows the fill does not lower the count again, but not that a second tap is harmless. I tap it again half a second in and expect 2 at once and 2 after the fill. A game that counted each tap would show 1 there, while the present lines never give it the chance. I also read `WordFill0` as empty before `Word0` is found and full afterwards, with the count going to 1, so that a fill applied to the wrong picture shows up.

The hint has the most interesting gap. After `Hobby0` is found, one press of `HobbiesHint` is read, and the scrollbar value times 12, rounded, must lie between 1 and 11. Place 0 is the found hobby. If the hint picks at random, which it probably does, a game that forgot to leave out found hobbies would still pass this check eleven times in twelve. The rare failure would then look like noise rather than a fault.

Repeating the press is the direct cure. Over fifty presses, the same faulty game gets through with a chance of 11/12 to the fiftieth power, a little over one percent. A correct game passes every time, because each pick lies in the range, so the repetition brings no flakiness of its own. If the hint turned out to be deterministic, the loop would simply be redundant. Seeding the random source would be tighter, but it would tie the test to how the game draws its pick, and I would rather judge only what the player sees.

I also find a second hobby and narrow the range to 2 through 11. With only `Hobby0` found, a game that merely avoided the first place would look right. Finding `Hobby1` separates that from leaving out whatever has been found. The wait of 1.6 seconds matches the total time `Hobby0` gets, and the count should then be 10. This rests on `Hobby1` sitting at place 1, which follows the pattern the existing range already assumes for `Hobby0`.

The fair hides a subtler hole. With 20 pounds and 2 hours left, `FoodBuy0` is refused, and the test reads only the pounds. Suppose the game refused the money but still took the food's time. The hours would already have dropped to 0 and 30 minutes, and if the food's time were then marked as paid, the later successful purchase would take nothing more. The existing check of 0 hours and 30 minutes would be satisfied by the wrong route. Reading the hours straight after the refusal, where they should still be 2 and 0, closes that.

The return of `RidesReturn0` is also only seen through the purchase that follows it. I expect the hours to remain 2 and 0 at that moment, because the second ride is still held. The existing steps support this: buying `RidesBuy2` later costs no time, so the rides' time must still count as spent after the first return. I leave the pounds unread there, since the ride's own price cannot be settled from these steps, and a guessed figure would be worse than none.

For a refund whose value is known, `RidesBuy2` serves well: it takes the pounds from 15 to 10. Returning it should give 15 again with the time still at 0 hours and 30 minutes, and buying it once more should give 10. That pins the refund amount, and it also shows that going back and forth does not charge the rides' time anew. These steps read pounds and hours together so often that I put the pair in a small helper, `FairShows`, which builds the same two texts from numbers. The existing comparisons go through it with the same expected values, so none of them is weakened.

In the shopping game, the wrong pick is checked only by its sound. The count reads 2 after the first right item, so it ought to read 3 before it, and 3 again after `WrongItem`. A game that let a wrong pick lower the count would be caught at that line rather than two lines later with a less telling message. After `ShopItem0` I expect 1, and the celebration must not have appeared yet, because `ShopItem2` is still to be found. I do not assert the order of the whole bought strip, as the present checks do not settle which end a new item joins.

For who's who, the test confirms that the round stays at 0 with a seat filled too early, and I add that the clue stays on "Anna wears glasses." The player follows the clue, so a clue that ran ahead of the round would be a real fault that the number alone misses. In the second round, with Tom seated and Kate not, I let the same 0.3 seconds pass that the earlier check allows, and expect the round still at 1 and no winning message. Without this, a game that declared victory on Tom alone would reach the final check already won.

The clothes game checks that `Dislike0` turns red and `Like1` turns green, but never that they were otherwise beforehand. A label painted green from the start would pass. I read the three labels before anything is worn. After the jeans I check that the shirt is still in `TopSlot` and that the dislike is still red, since trousers should not disturb the top. After the striped shirt, `Like0`, whose text is "striped shirts", should be green, `Like1` should remain green and the slot should show the new shirt. The green is needed several times, so it becomes a local value with the same components as before.

I considered giving each game its own test method, so that one failure would not mask the rest. That is attractive, but it changes the conditions the games run under: the switch to drag mode, for example, happens before the clothes are chosen, and whether it carries over into a fresh start would have to be checked. It also adds no missing check. Keeping the single walk keeps this focused on the rules themselves.

The remaining risk is that some new expectations rest on inference about the games, chiefly that a tap on a word already filling is accepted and that `WordFill0` and `RidesReturn2` exist as their numbered siblings do. These need confirming by running the test. The closing check that `Host.Exceptions` is empty stays at the end of the walk, so it now also covers the extra taps, hints, returns and repurchases.

@@ -21,9 +21,17 @@
         Assert.True(Active("Word0") && Active("SpotWordsRemaining"));
         Press("Word1");
         Assert.Equal("Remaining hidden items: 2", Text("SpotWordsText"));
+        Host.RunSeconds(0.5f);
+        Press("Word1");                                         // tapped again while its picture fills
+        Assert.Equal("Remaining hidden items: 2", Text("SpotWordsText"));
         Host.RunSeconds(2.5f);
         Assert.Equal(1f, Find<Image>("WordFill1").fillAmount);
+        Assert.Equal(0f, Find<Image>("WordFill0").fillAmount);  // not found yet
         Assert.Equal("Remaining hidden items: 2", Text("SpotWordsText"));
+        Press("Word0");
+        Assert.Equal("Remaining hidden items: 1", Text("SpotWordsText"));
+        Host.RunSeconds(2.5f);
+        Assert.Equal(1f, Find<Image>("WordFill0").fillAmount);
 
         // spot the hobbies: a hobby fills in a second, counts once however often it is tapped, and leaves the hints
         Press("HobbiesStart");
@@ -32,9 +40,11 @@
         Press("Hobby0");
         Host.RunSeconds(1.1f);
         Assert.Equal("Remaining Hobby Items: 11", Text("HobbiesText"));
-        Press("HobbiesHint");
-        float hint = Find<Scrollbar>("HobbiesScrollbar").value;
-        Assert.InRange(System.Math.Round(hint * 12), 1, 11);  // an unfound hobby's place
+        HintsStayWithin(1, 11);  // an unfound hobby's place
+        Press("Hobby1");
+        Host.RunSeconds(1.6f);
+        Assert.Equal("Remaining Hobby Items: 10", Text("HobbiesText"));
+        HintsStayWithin(2, 11);  // the second found hobby has left the hints too
 
         // give directions: the wrong route B shows the error path; the walker goes through its pivots, turning before the
         // second; the taxi then follows route A, which shows the arrows and no error
@@ -68,23 +78,27 @@
         Press("FairStart");
         Press("RidesBuy0");
         Press("RidesBuy1");
-        Assert.Equal("Pounds: 20", Text("FairPounds"));
+        FairShows(20, 2, 0);
+        Press("FoodBuy0");                                      // refused: neither money nor time goes
+        FairShows(20, 2, 0);
+        Press("RidesReturn0");                                  // the other ride is kept, and the rides' time with it
         Assert.Equal("Hours: 2 Hours and 0 Minutes", Text("FairHours"));
         Press("FoodBuy0");
-        Assert.Equal("Pounds: 20", Text("FairPounds"));
-        Press("RidesReturn0");
-        Press("FoodBuy0");
-        Assert.Equal("Pounds: 15", Text("FairPounds"));
-        Assert.Equal("Hours: 0 Hours and 30 Minutes", Text("FairHours"));
+        FairShows(15, 0, 30);
         Press("RidesBuy2");                                     // the rides' time is paid already
-        Assert.Equal("Pounds: 10", Text("FairPounds"));
-        Assert.Equal("Hours: 0 Hours and 30 Minutes", Text("FairHours"));
+        FairShows(10, 0, 30);
+        Press("RidesReturn2");                                  // its whole price comes back
+        FairShows(15, 0, 30);
+        Press("RidesBuy2");                                     // and bought again it costs the same
+        FairShows(10, 0, 30);
 
         // what did she buy: the clicked item fills and leads the bought strip; all found before time is up wins
         Press("ShoppingStart");
         Assert.True(Active("ShopItem0") && Active("ShoppingTimer"));
+        Assert.Equal("Remaining items: 3", Text("ShoppingCount"));
         Press("WrongItem");
         Assert.Equal("Wrong", Fx());
+        Assert.Equal("Remaining items: 3", Text("ShoppingCount"));  // a wrong pick finds nothing
         Press("ShopItem1");
         Assert.Equal("Remaining items: 2", Text("ShoppingCount"));
         Assert.Equal("Groceries1", Find<Image>("Bought0").sprite.name);
@@ -93,6 +107,8 @@
         Assert.Equal(1f, Find<Image>("ShopItem1").fillAmount);
         Assert.Equal(0f, Find<Image>("ShopItem0").fillAmount);
         Press("ShopItem0");
+        Assert.Equal("Remaining items: 1", Text("ShoppingCount"));
+        Assert.DoesNotContain("You found all the items", Text("CelebrationMessage"));  // one is still missing
         Press("ShopItem2");
         Assert.Equal("Groceries0", Find<Image>("Bought1").sprite.name);
         Assert.Equal("Well done! You found all the items<br> Sue bought from the supermarket", Text("CelebrationMessage"));
@@ -108,12 +124,16 @@
         Press("Button Tom"); Press("WhoSlot1");
         Host.RunSeconds(0.3f);
         Assert.Equal(0, Find<NORBEDOR_WhosWho_Manager>("WhosWho").round);
+        Assert.Equal("Anna wears glasses.", Text("WhoClue"));  // the clue waits for the round
         Press("WhoSlot1"); Press("Button Kate");  // the seat tapped, then another name: Tom goes back
         Host.RunSeconds(1.8f);
         Assert.Equal(1, Find<NORBEDOR_WhosWho_Manager>("WhosWho").round);
         Assert.False(Find<Image>("WhoSlot0").raycastTarget);
         Assert.Equal("Tom and Kate sit next to Anna.", Text("WhoClue"));
         Press("Button Tom"); Press("WhoSlot1");
+        Host.RunSeconds(0.3f);
+        Assert.Equal(1, Find<NORBEDOR_WhosWho_Manager>("WhosWho").round);  // Kate has no seat yet
+        Assert.NotEqual("Well done!<br>You found who's who", Text("CelebrationMessage"));
         Press("SettingsButton"); Host.RunSeconds(0.7f); Press("DragMode"); Press("CloseSettings"); Host.RunSeconds(0.7f);
         Host.Drag(Find("Button Kate"), Host.ScreenPointOf(Find("WhoSlot2")));  // in drag mode, a name dragged to its seat
         Host.RunSeconds(0.3f);
@@ -121,16 +141,43 @@
 
         // what to wear: likes turn green and dislikes red as clothes are worn; dressed for them all wins
         Assert.Equal("striped shirts", Text("Like0"));
+        Color green = new Color(0f, 0.4f, 0.17f, 1f);
+        Assert.NotEqual(green, Find<TMP_Text>("Like0").color);  // nothing is worn yet
+        Assert.NotEqual(green, Find<TMP_Text>("Like1").color);
+        Assert.NotEqual(Color.red, Find<TMP_Text>("Dislike0").color);
         Press("ShirtAndTie");
         Assert.Equal("ShirtAndTie", Find<Image>("TopSlot").sprite.name);
         Assert.Equal(Color.red, Find<TMP_Text>("Dislike0").color);
         Press("Jeans");
-        Assert.Equal(new Color(0f, 0.4f, 0.17f, 1f), Find<TMP_Text>("Like1").color);
+        Assert.Equal(green, Find<TMP_Text>("Like1").color);
+        Assert.Equal("ShirtAndTie", Find<Image>("TopSlot").sprite.name);  // the jeans leave the top as it was
+        Assert.Equal(Color.red, Find<TMP_Text>("Dislike0").color);
         Assert.NotEqual("Well done!<br>You chose the right clothes", Text("CelebrationMessage"));
         Press("StripedShirt");
+        Assert.Equal("StripedShirt", Find<Image>("TopSlot").sprite.name);
+        Assert.Equal(green, Find<TMP_Text>("Like0").color);
+        Assert.Equal(green, Find<TMP_Text>("Like1").color);
         Assert.NotEqual(Color.red, Find<TMP_Text>("Dislike0").color);
         Assert.Equal("Well done!<br>You chose the right clothes", Text("CelebrationMessage"));
         Assert.True(Active("CelebrationPanel"));
         Assert.Empty(Host.Exceptions);
     }
+
+    // one hint could miss a found hobby by luck, fifty hardly can
+    static void HintsStayWithin(int first, int last)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            Press("HobbiesHint");
+            float hint = Find<Scrollbar>("HobbiesScrollbar").value;
+            Assert.InRange(System.Math.Round(hint * 12), first, last);
+        }
+    }
+
+    // the money and the time left at the fair
+    static void FairShows(int pounds, int hours, int minutes)
+    {
+        Assert.Equal($"Pounds: {pounds}", Text("FairPounds"));
+        Assert.Equal($"Hours: {hours} Hours and {minutes} Minutes", Text("FairHours"));
+    }
 }
